A southeast cell that has neither a cell style nor a text style is still written out as an empty seCell element. Code that fills corner formatting conditionally therefore leaves meaningless markup in the table style, unless it detaches the cell object itself.

Callers should be able to choose, per southeast cell, that nothing is written while it holds no formatting, and to ask whether it currently holds any. The choice must survive cloning. It must be off by default, so that existing programs produce exactly the same output as today.

ToString builds its text starting from the opening seCell tag no matter what the object holds. The comment above that line spells out the consequence: an empty instance yields "<a:seCell></a:seCell>". Both style fields are references that can be null, and a null text style is simply skipped, so an object with nothing in it is a normal state. There is just no way to say that such an object should leave no trace in the output.

This matters because TableStyle appends the result directly, with xml += southeastCell.ToString(). A program that creates the corner cell up front and sets its styles only under some condition ends up with an element that carries no formatting. It can avoid that today by checking both styles and setting the SoutheastCell property of the table style to null, but then it loses the object it may want to fill later, and the decision moves away from the class that does the writing.

The obvious shortcut is to return an empty string for every empty instance. I reject that because it changes what current callers get: a program that writes an empty seCell now would silently stop doing so, and saved output would differ. An opt-in setting avoids this. A bool field starts as false, so every instance behaves as before until somebody turns the setting on. I name the property OmitWhenEmpty, since it describes a condition evaluated at writing time and not a one-off action.

The alternative of putting the check at the point where the table style appends the string is weaker. That code would have to know what makes a southeast cell empty, and anyone calling ToString directly would still get the element. Returning string.Empty from ToString works with the existing append as it stands, because adding an empty string leaves the text unchanged. The test for emptiness itself becomes a public read-only property, IsEmpty, so that callers can ask the same question that the writer asks and the two answers cannot drift apart.

Take new SoutheastCell() with nothing assigned. Under the present lines ToString gives "<a:seCell></a:seCell>", and under the new lines it gives the same, because the setting is false. With OmitWhenEmpty set to true, the same object gives "". If a TableCellTextStyle is then assigned, IsEmpty becomes false, the early return is not taken, and the opening tag and the text style are written as usual. Setting that style back to null makes the cell disappear from the output again, since nothing is remembered between calls.

One edge deserves a clear definition. Empty means that both references are null, not that the styles they point to have no visible effect. A cell holding a freshly created TableCellStyle counts as formatted and is still written. Looking inside the child objects would tie this class to their details, and a caller who assigns a style has probably done so on purpose. The documentation of IsEmpty therefore speaks of the styles being set, nothing more.

Clone needs attention too. Its comment promises that the copy serialises like the source, and that promise would break if the new setting were left behind: an empty source with the setting on would give "", while its copy would give the bare element. The table style clones its southeast cell through this method, so the loss would surface in cloned styles as well. I copy the flag right after the new object is created and reword the comment to mention it. The comment in ToString about the empty result also needs a qualification, because it no longer holds in every case.

Tests should pin the default first: an empty instance still yields "<a:seCell></a:seCell>". Then the setting on with no styles yields "", the setting on with either style alone yields a full element, and IsEmpty is true only when both are null. A last pair should clone an empty cell with the setting on and off and compare the strings of source and copy. A round trip through the table style, confirming that no seCell text appears, would be a useful addition.

@@ -9,6 +9,7 @@
 	{
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
+		private bool omitWhenEmpty;
 
         /// <summary>
         /// Initializes a new instance of the SoutheastCell class.
@@ -57,8 +58,10 @@
         /// </summary>
 		public SoutheastCell Clone()
 		{
-			// Null parts are not copied, so the copy serialises like the source.
+			// Null parts are not copied and the omit setting is, so the copy serialises like
+			// the source.
 			SoutheastCell seCell = new SoutheastCell();
+			seCell.omitWhenEmpty = omitWhenEmpty;
 			
 			if(tableCellStyle != null)
 			{
@@ -78,8 +81,14 @@
 		/// </summary>
 		public override string ToString()
 		{		
+			// An empty string can be appended by the caller without writing any element.
+			if(omitWhenEmpty && IsEmpty)
+			{
+				return string.Empty;
+			}
+
 			// Text style is always written before cell style. An empty instance yields
-			// "<a:seCell></a:seCell>".
+			// "<a:seCell></a:seCell>" unless OmitWhenEmpty is set.
 			string xml = "<a:" + "seCell" + ">";
 			
 			if(tableCellTextStyle != null)
@@ -126,5 +135,32 @@
 				tableCellTextStyle = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether neither Table Cell Style nor Table Cell Text Style is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+				return tableCellStyle == null && tableCellTextStyle == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ToString returns an empty string, instead of an seCell element
+        /// without content, while IsEmpty is true. The default is false.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get
+            {
+				return omitWhenEmpty;
+            }
+            set
+            {
+				omitWhenEmpty = value;
+            }
+        }
 	}
 }
